Bisect hands back a plain double however the search went. A rate that really solves the equation, a point where the search stopped without ever having values on both sides of the target, a substitute for a number too large or small, and the 0 after an exception all look alike. EquityLoan and TimePeriods use that number as an interest rate. After a call, a caller should be able to ask the same instance how the search ended, with these cases told apart. Returned values, messages and existing calls must stay as they are.

The need comes from how Bisect finishes. When the loop ends on while(AP > tolerance), the method compares XP with the decimal limits and otherwise returns XP. Nothing at that point asks whether XP is a solution. The loop condition only says that AP is not greater than tolerance, or the loop has been left some other way, and neither amounts to having a root.

The clearest gap is a negative AP. The loop is written for a positive residual at XP and a negative one at XN. If the function stays below the target everywhere, AP can be negative, and a negative number is never greater than tolerance. The loop then stops straight away and XP goes out like any good answer. The opposite case, where both residuals are positive, can also end in an ordinary-looking XP.

Two more endings are just as quiet. When XP lies below the decimal minimum, a fixed substitute is returned, and the check against the maximum presumably does the same on the other side. When an exception reaches the catch block, the user gets a message, but the caller gets 0, which is a perfectly possible rate. EquityLoan returns the result of Bisect directly, and TimePeriods assigns it to rateAsPercentage, so both would treat any of these numbers as a rate.

I want the instance to remember how its last search ended and offer that through a read-only property, Outcome. The class already keeps its working values in instance fields that are cleared for each call, so one more value with the same lifetime fits. Throwing on failure, or returning NaN, would change what the two callers get today. An out parameter would need another signature next to the existing ones. A property leaves every current call compiling and returning the same number, and a caller that does not care can ignore it.

A single true or false would be smaller, but the endings call for different reactions. Having no values on both sides of the target suggests that the inputs have no solution or the guess is poor. Having a sign change but a residual that is still too large suggests a tolerance that is too tight or a jump in the function. An out-of-range result means the number is a substitute. An enum nested in GuessBisect says this plainly and keeps the names from colliding with anything else in the namespace.

The classification belongs after the loop, not before it. The passes work on the two ends, so a midpoint can probably still turn up the missing sign change even when the outward search did not, and the final AP and AN are the better evidence. The test is that AP is at least 0 and AN is at most 0. Zero has to count on both sides, because a residual of exactly zero is a hit. I write it as the negation of that pair so that a NaN residual also lands in NotBracketed; a NaN would make the loop condition false and otherwise look like success.

Order matters in the classification. The sign check comes first, because a search that never had the target between its ends can wander to enormous values, and the missing sign change is the more useful thing to report. Next comes the decimal range, using the same limits as the existing checks, so OutOfRange is only reported when a substitute is what the caller receives. Only then is AP compared with tolerance, inclusively, to match a loop that continues only while AP is greater.

Take a tolerance of 0.0001 and a search ending with XP at 0.07, AP at 0.00005 and AN at -0.00003. Today the caller gets 0.07; afterwards it gets 0.07 and Outcome reads Converged. Now take a function that is always 2 below the target, searched from a guess of 0.1 and ending with AP and AN at -2 and XP far above the decimal maximum. Today the caller gets the fixed substitute with no sign of trouble; afterwards it still gets that substitute, but Outcome reads NotBracketed.

Stale state is the main risk, so ResetVariables puts the value back to NotRun, and the path to return 0 sets Failed. An exception that the outward search handles itself would not reach that path; it would probably leave two residuals of the same sign and so read NotBracketed, which is still not success, but this has to be checked. Since calls on one instance must not overlap anyway, reading the property right after the call is safe.

Tests should pin down each ending: a linear function that converges, a constant function that never crosses the target, a function that jumps across it without coming near, and a delegate that throws on its first evaluation. One more should run a failing search after a successful one on the same instance, to show that Converged does not linger. Each should also assert the returned number, since that must not move.

@@ -3,7 +3,8 @@
  * growing factor until the residual methodToCall(x) - target changes sign, then repeatedly halves
  * that bracket at its midpoint. All working values live in instance fields that ResetVariables
  * clears at the start of each call, so calls on one instance must not overlap. Any exception is
- * logged, shown through BriveroState.MessageDisplay, and makes the result 0.
+ * logged, shown through BriveroState.MessageDisplay, and makes the result 0. The returned number
+ * alone does not say whether it solves the equation; Outcome tells how the last search ended.
  */
 using System;
 
@@ -35,6 +36,35 @@
 		/// </summary>
 		protected double	change = 0.01;
 
+		/// <summary>
+		/// The ways in which a search can end.
+		/// </summary>
+		public enum SearchOutcome
+		{
+			/// <summary>No search has finished on this instance.</summary>
+			NotRun,
+			/// <summary>The target was crossed and the residual is within tolerance.</summary>
+			Converged,
+			/// <summary>The target was crossed, but the residual stayed above tolerance.</summary>
+			ToleranceNotMet,
+			/// <summary>The two ends never lay on both sides of the target.</summary>
+			NotBracketed,
+			/// <summary>The target was crossed outside the decimal range; the result is a substitute.</summary>
+			OutOfRange,
+			/// <summary>An exception ended the search and the result is 0.</summary>
+			Failed
+		}
+
+		private SearchOutcome	outcome = SearchOutcome.NotRun;
+
+		/// <summary>
+		/// How the most recent Bisect call ended. The next call overwrites it.
+		/// </summary>
+		public SearchOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
 		#region Constructor from original source
 
 		public GuessBisect()		// constructor
@@ -154,6 +184,8 @@
 				}
 				while(AP > tolerance);
 
+				outcome = ClassifyOutcome(tolerance);
+
 				// The Hack Zone - 
 				if (XP > Convert.ToDouble(decimal.MaxValue))
 					return Convert.ToDouble(7922816251426433759354395033.5m);
@@ -161,7 +193,8 @@
 				if (XP < Convert.ToDouble(decimal.MinValue))
 					return Convert.ToDouble(-7922816251426433759354395033.5m);
 
-				// Returns the end on the positive side of the target, not the last midpoint.
+				// Returns the end on the positive side of the target, not the last midpoint. Unless
+				// outcome is Converged, this is only the place where the search stopped.
 				return XP;
 			}
 			catch (Exception exception)
@@ -170,10 +203,26 @@
 				BriveroState.MessageDisplay.ErrorMessageGeneral(exception);
 			}
 
+			outcome = SearchOutcome.Failed;
 			return 0;
 		}
+		private SearchOutcome ClassifyOutcome(double tolerance)
+		{
+			// Written as a negation so that a NaN residual counts as not bracketed.
+			if (!(AP >= 0 && AN <= 0))
+				return SearchOutcome.NotBracketed;
+
+			if (XP > Convert.ToDouble(decimal.MaxValue) || XP < Convert.ToDouble(decimal.MinValue))
+				return SearchOutcome.OutOfRange;
+
+			if (AP <= tolerance)
+				return SearchOutcome.Converged;
+
+			return SearchOutcome.ToleranceNotMet;
+		}
 		private void ResetVariables()
 		{
+			outcome = SearchOutcome.NotRun;
 			X1 = 0; 
 			A1 = 0;
 			X2 = 0;
